GetWorkflowParametersWithGlobalVar spells out every data-source kind by hand in its parameter query. Each of the nine kinds repeats the same four lines to bring in its CustomControlType and DataSourceType, and WfParameterGroup is requested twice. Supporting another kind means copying that block correctly, and a half-copied block raises no error; the relation is simply not loaded. We want the supported kinds stated in one place, with both relations always loaded for each of them. The same relations must still be loaded for the same timestamp, and callers should notice no difference.

The query in GetWorkflowParametersWithGlobalVar starts from WfParameter, turns tracking off, and then walks through a long chain of Include and ThenInclude calls before filtering on IdWfTimestamp. Most of that chain is one pattern repeated. For every data-source kind the navigation is included once to reach CustomControlType and a second time to reach DataSourceType, because a ThenInclude chain follows only one branch at a time. With nine kinds that makes thirty-six lines expressing one rule: load the kind together with its two type relations.

The cost of the repetition is less its length than the way it fails. Suppose someone adds a tenth kind and copies only the CustomControlType half. The code compiles, the query runs, and the kind's own rows arrive, but DataSourceType is never asked for. The entities are detached snapshots, so nothing later in the context fills the gap, and the relation most likely reaches ProcessWfParameters as null. That mistake is hard to spot by reading, since one missing pair sits among many near-identical ones. WfParameterGroup already shows how easily the chain drifts: it is included after WfParameterConfig and again after the JavaScript source.

I want the list of kinds to be data and the rule about their two relations to be code, each written once. A static array holds the nine navigation names, and a small private helper goes over it and adds both include paths for every entry. The four relations that are not data sources, namely config, group, test value and value, stay as ordinary lambda includes in the method. They have nothing beneath them to load, so pushing them through the same helper would blur the rule it exists to express.

The helper needs the string form of Include, because the nine kinds appear in the query only as separate navigations, and I have no common type to rely on for CustomControlType and DataSourceType. A strongly typed alternative would be an array of delegates, each wrapping its own Include and ThenInclude chain. That keeps full compile-time checking, but every entry would still carry the four-line block, so the half-copied mistake would survive in a new location. The string overload belongs to the Entity Framework Core library the query already uses.

The loss of checking is smaller than it first looks. The navigation names are written with nameof on WfParameter, so renaming or removing one of those properties still breaks the build. Only the two trailing segments are plain text. If one of them stopped matching the model, Entity Framework Core would reject the include path with an exception rather than skip it. Both the helper call and the query execution sit inside the existing try block, so such a failure is logged and rethrown like any other query failure there.

Take the WfParameterSsh kind as an example. Today it is covered by two includes of x.WfParameterSsh, one continued to CustomControlType and one to DataSourceType. Afterwards the array entry has the value "WfParameterSsh", and the helper produces the paths "WfParameterSsh.CustomControlType" and "WfParameterSsh.DataSourceType". Each path includes the intermediate navigation as well, so the Ssh rows themselves load as before. Nine entries give eighteen such paths, matching the eighteen branches of the present chain one for one.

Now take a call with timestampId 42. The present query filters on IdWfTimestamp equal to 42 and materialises the rows directly into blo. The new code builds the same filtered query, passes it to the helper, and only then calls ToListAsync. Applying the data-source includes after the Where is fine, because an include shapes what is loaded alongside a row and does not decide which rows match. If no row carries 42, the query result is an empty list in both cases.

I also considered one query per kind, since a single query with this many relations can get heavy. With tracking off, though, the context does not stitch the results of separate queries together, so I would have to match rows by key and assign the navigations myself. Turning tracking on would avoid that, but it would give up the detached snapshots that the comment in the method promises. Either choice changes how loading behaves, whereas the weakness here is how the loading is written. I am keeping one composed query.

Dropping the second WfParameterGroup include is safe because asking for the same navigation twice adds nothing to what is loaded. The first request, next to WfParameterConfig, remains. The empty list first assigned to blo goes too: it is always overwritten by the query result before anything reads it, so blo can be declared where it receives its value. ProcessWfParameters is still called with the same four arguments.

The method's name, parameter and return type are untouched, which matters because WebAppsController holds this service through IParametersManagementService. The array and the helper are private, so the interface needs no new member. The query has no explicit ordering today and gains none; the sort on OrderIndex still happens later, on the processed DTOs. The comment above the query speaks of every listed navigation, which would no longer describe the chain beneath it, so it has to point to the list of kinds as well. The file header should say where a new kind belongs.

A useful test seeds one timestamp with a parameter for each of the nine kinds, each with a CustomControlType and a DataSourceType, and checks that both are populated on the rows that come back. Going through all nine matters more than testing one thoroughly, because a missing array entry is now the likeliest slip. The same fixture should cover config, group, value and test value, plus a parameter under a second timestamp that must not appear. An empty timestamp makes a cheap extra case.

Once this is in place, a further kind with the usual two relations takes one line in the array instead of a four-line block, and it cannot be wired up with only one of them. A kind lacking either relation would not fit the helper and would fail when the query runs. I prefer that to a silent gap, and such a kind could still be included directly in the method beside config and group.

@@ -4,6 +4,8 @@
  * the rows to ProcessWfParameters together with the workflow's JavaScript variables and all global
  * variables. The resulting DTOs are sorted by OrderIndex and translated when the current user has
  * a language set.
+ * The supported data-source kinds are named once, in DataSourceNavigations. A new kind is added
+ * there, and its control type and source type are then loaded with it.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -28,6 +30,21 @@
 {
     public partial class ParametersManagementService : IParametersManagementService
     {
+        // The navigations of WfParameter that hold a data source. Each of them must have a
+        // CustomControlType and a DataSourceType relation, because IncludeDataSources loads both.
+        private static readonly string[] DataSourceNavigations =
+        {
+            nameof(WfParameter.WfParameterAdDataSource),
+            nameof(WfParameter.WfParameterPowershell),
+            nameof(WfParameter.WfParameterSqlDataSource),
+            nameof(WfParameter.WfParameterSsh),
+            nameof(WfParameter.WfParameterVmpickerDataSource),
+            nameof(WfParameter.WfParameterVmwareHostPickerDataSource),
+            nameof(WfParameter.WfParameterWmiDataSource),
+            nameof(WfParameter.WfParameterJavaScriptDataSource),
+            nameof(WfParameter.WfParameterPythonDataSource)
+        };
+
         public async Task<List<WorkflowParameterDto>> GetWorkflowParametersWithGlobalVar(int timestampId)
         {
             List<WorkflowParameterDto> parameterList = new List<WorkflowParameterDto>();
@@ -37,56 +54,20 @@
             var globalVars = await _globalVariablesService.GetAllVariables();
             try
             {
-                List<WfParameter> blo = new List<WfParameter>();
                 // AsNoTracking returns detached snapshots, so changes to these entities are not
-                // saved through this context. Every listed navigation, and the CustomControlType
-                // and DataSourceType beneath each data-source kind, is loaded in the same query.
+                // saved through this context. Every navigation included here, and every kind in
+                // DataSourceNavigations with the CustomControlType and DataSourceType beneath it,
+                // is loaded in the same query.
                 // This means those relations are already populated on the entities passed to
                 // ProcessWfParameters. A timestamp with no parameters yields an empty list rather
                 // than an error.
-                blo = await _flowsterContext.WfParameter.AsNoTracking()
-                    .Include(x => x.WfParameterAdDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterAdDataSource)
-                        .ThenInclude(x => x.DataSourceType)
+                IQueryable<WfParameter> parameterRows = _flowsterContext.WfParameter.AsNoTracking()
                     .Include(x => x.WfParameterConfig)
                     .Include(x => x.WfParameterGroup)
-                    .Include(x => x.WfParameterPowershell)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterPowershell)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Include(x => x.WfParameterSqlDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterSqlDataSource)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Include(x => x.WfParameterSsh)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterSsh)
-                        .ThenInclude(x => x.DataSourceType)
                     .Include(x => x.WfParameterTestValue)
                     .Include(x => x.WfParameterValue)
-                    .Include(x => x.WfParameterVmpickerDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterVmpickerDataSource)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Include(x => x.WfParameterVmwareHostPickerDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterVmwareHostPickerDataSource)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Include(x => x.WfParameterWmiDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterWmiDataSource)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Include(x => x.WfParameterJavaScriptDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterJavaScriptDataSource)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Include(x => x.WfParameterGroup)
-                    .Include(x => x.WfParameterPythonDataSource)
-                        .ThenInclude(x => x.CustomControlType)
-                    .Include(x => x.WfParameterPythonDataSource)
-                        .ThenInclude(x => x.DataSourceType)
-                    .Where(p => p.IdWfTimestamp == timestampId).ToListAsync();
+                    .Where(p => p.IdWfTimestamp == timestampId);
+                List<WfParameter> blo = await IncludeDataSources(parameterRows).ToListAsync();
                 parameterList = await ProcessWfParameters(jsVariables, globalVars, blo, false);
             }
             catch (Exception e)
@@ -111,5 +92,18 @@
             }
             return parametersListRet;
         }
+
+        // Adds every data-source kind to the query, together with its CustomControlType and
+        // DataSourceType. Including a nested path also loads the data source it passes through.
+        private static IQueryable<WfParameter> IncludeDataSources(IQueryable<WfParameter> parameterRows)
+        {
+            foreach (string dataSource in DataSourceNavigations)
+            {
+                parameterRows = parameterRows
+                    .Include(dataSource + ".CustomControlType")
+                    .Include(dataSource + ".DataSourceType");
+            }
+            return parameterRows;
+        }
     }
 }
